On the work-information page, the current salary, previous salary and self-employed income fields do nothing while the customer types. Someone whose income was rejected can correct it to an acceptable amount and still see the red line, the error text and a button state based on the old value until focus leaves the field.

The page should respond during typing. The error should disappear as soon as the amount is acceptable, and the button should be re-evaluated on each change, including when an amount that met the minimum drops back under it. A half-typed amount must not turn the field red; that stays with leaving the field.

The three handlers that matter here, EntrySalary_TextChanged, EntryPassSalary_TextChanged and EntrySEIncome_TextChanged, have empty bodies today. The events are raised and nothing comes of them. All judgement about an amount happens when the field loses focus: that is where an income under LoanMinIncomeSa or LoanMinIncomeSe sets isSalaryLower to true and turns the line red.

That makes every verdict stale from the moment the customer starts correcting it. The flag, the line colour and the message all describe the amount as it was at the last loss of focus. Since the header comment says the handlers end with CheckEnableButton so that the button follows each change, I read the silence during typing as a gap in this page's own intent, not a deliberate choice.

Take a salaried minimum of 15000 as an example. The customer enters 12000 and leaves the field, so isSalaryLower is true and the line is red. They come back and change the text until it reads 15000. Under the present lines the last keystroke runs an empty method: the flag is still true, the line is still red and nothing asks for the button to be looked at again. The customer has done what the message asked and sees no sign of it until they tap somewhere else.

With the new handler the same keystroke arrives with "15000" as NewTextValue. MeetsMinIncome converts it, finds it positive and not below 15000, and returns true. The flag becomes false, the line goes gray, the message is emptied and CheckEnableButton runs. The intermediate texts "15", "150" and "1500" all fail the test, so the red line from the earlier verdict stays exactly until the amount is good enough.

The opposite direction needs care too. If typing could only ever clear the flag, a customer could reach 15000, delete one digit and be left with 1500 and a flag that says all is well. So when the new text fails but the old text passed, the handler sets isSalaryLower to true before the button is re-evaluated. In the example, going from "15000" to "1500" takes that path, and so does clearing the field in one go.

I deliberately do not set the flag for every text that fails. Salary and self-employed income share the one flag, and a TextChanged event is raised for text set from code as well as for typing. If the page fills its fields from a saved draft, which it probably does, an empty or unused income field receiving its text could otherwise block a customer whose relevant income is fine. Requiring that the old text met the minimum limits the change to a field that has just lost an accepted amount.

The price of that choice is a small one. A customer who types 12000 into a fresh field and has never met the minimum does not move the flag while typing; the loss of focus decides, as it does now. I prefer that to a button that goes dead because of a field the customer may not even be using.

I also keep the red line and the messages out of the typing path. Nearly every valid income passes through invalid prefixes, so marking the field on each keystroke would flash an error at someone who is simply not finished. For the same reason an amount that falls back under the minimum only changes the flag and the button; the explanation appears when the field is left.

One alternative is to call the unfocus handler from the text handler. That would be wrong here: according to the header comment it reformats the bound text, and rewriting the text under the cursor would disturb typing. It would also show errors too early. A separate, quiet check that reads the event's text avoids both.

That reformatting does interact with the new code, because assigning the formatted text probably raises TextChanged again. For 15000 the old text is "15000" and the new one is "15,000", and both should pass, so the state is unchanged apart from one more button check. This relies on ObjToDouble accepting the thousands separator, which it probably does since a field that is left twice would hand it formatted text already; I still want to confirm it. The order inside the unfocus handlers, text first and verdict after, also deserves a check, so that their verdict remains the final one.

The previous salary is simpler. It has no minimum and no part in isSalaryLower, so its handler only asks whether the value is greater than zero. If the field is red because it held nothing, typing "8" clears the line and the message at once, where the present empty handler leaves them. When the value is zero or missing, the handler changes no styling and just lets CheckEnableButton look at the page again.

The two minimum checks share MeetsMinIncome so that the boundary is written once for typing: strictly positive, and at or above the minimum. An amount equal to the minimum passes, which matches the unfocus comparison, where only salary below LoanMinIncomeSa is treated as too low. The check for a positive value matters if a minimum is ever zero, since an empty field would otherwise count as acceptable. The control updates stay in each handler, because each one touches its own entry.

The comments need to move along with the behaviour. The note beside the salary flag says it holds the result of whichever income field was validated last on unfocus, and the self-employed one names only EntrySalary_Unfocused; both now have to mention typing. The header comment gets the same treatment. Each new body keeps the try/catch with Helper.DebugError used throughout. Other pages only construct WorkInfoPage without arguments or test whether a page is one, and that is unaffected.

Tests should pin the transitions, not just the end states. With a minimum of 15000 and a red field, "1500" to "15000" must clear the error and set the flag to false, and "15000" to "1500" must set it to true without a red line. An empty text arriving in the self-employed field from an empty one must leave the flag alone. The same pair around 30000 covers that field, with exactly 30000 accepted. I would also check by hand that CheckEnableButton already sees the new bound value when TextChanged fires, since the button result depends on it.

@@ -6,8 +6,11 @@
  * label and a placeholder based on ValidateNotNullWithoutRedLine, and the year and month pickers
  * also call CalculateWorkExperience after the button check. The salary and self-employed income
  * handlers reformat the bound text, compare it with minimums in IFinSaveDraftModel.Instance, and
- * write the shared isSalaryLower flag. Each non-empty handler wraps its work in try/catch and
- * passes exceptions to Helper.DebugError.
+ * write the shared isSalaryLower flag. That reformatting and the red error styling wait for focus
+ * loss. While an amount is being typed, the salary, previous-salary and self-employed income
+ * text-change handlers only clear an error that no longer applies, keep isSalaryLower in step
+ * where a minimum exists, and re-check the button. Each non-empty handler wraps its work in
+ * try/catch and passes exceptions to Helper.DebugError.
  */
 using BrasaRex.Views.Custom;
 using BrasaRex.Views.DigitalLending.Custom;
@@ -46,8 +49,45 @@
                 Helper.DebugError(this, ex);
             }
         }
+
+        /// <summary>
+        /// True when the typed text is a positive amount at or above the given minimum income.
+        /// </summary>
+        private bool MeetsMinIncome(string incomeText, double minimum)
+        {
+            double income = Helper.ObjToDouble(incomeText, 0);
+            return income > 0 && income >= minimum;
+        }
+
+        /// <summary>
+        /// Reaching the salaried minimum clears the error while the customer is still typing. The
+        /// red line and its message are left to the unfocus handler, so a half-typed amount is not
+        /// marked as wrong.
+        /// </summary>
         private void EntrySalary_TextChanged(object sender, TextChangedEventArgs e)
         {
+            try
+            {
+                double minimum = IFinSaveDraftModel.Instance.LoanMinIncomeSa;
+                if (MeetsMinIncome(e.NewTextValue, minimum))
+                {
+                    isSalaryLower = false;
+                    EntrySalary.ModeLineColor = ColorLineEntry.Gray;
+                    EntrySalary.ErrorMessage = "";
+                }
+                else if (MeetsMinIncome(e.OldTextValue, minimum))
+                {
+                    // Only a field that has just lost an accepted amount raises the flag. Text
+                    // set on an unused income field therefore cannot block the other one.
+                    isSalaryLower = true;
+                }
+
+                CheckEnableButton();
+            }
+            catch (Exception ex)
+            {
+                Helper.DebugError(this, ex);
+            }
         }
 
         /// <summary>
@@ -74,8 +114,9 @@
                 {
                     if (salary < IFinSaveDraftModel.Instance.LoanMinIncomeSa)
                     {
-                        // EntrySEIncome_Unfocused also writes isSalaryLower, so the flag holds the
-                        // result of whichever income field was validated last.
+                        // The self-employed income handlers also write isSalaryLower, so the flag
+                        // holds the result of whichever income field was judged last, on unfocus
+                        // or while typing.
                         isSalaryLower = true;
                         EntrySalary.ModeLineColor = ColorLineEntry.Red;
                         // The minimum is formatted with the same "#,#" pattern, so 15000 appears
@@ -371,8 +412,26 @@
             }
         }
 
+        /// <summary>
+        /// Any positive previous salary clears the please-specify error while typing. No minimum
+        /// applies, so isSalaryLower is not written here.
+        /// </summary>
         private void EntryPassSalary_TextChanged(object sender, TextChangedEventArgs e)
         {
+            try
+            {
+                if (Helper.ObjToDouble(e.NewTextValue, 0) > 0)
+                {
+                    EntryPassSalary.ModeLineColor = ColorLineEntry.Gray;
+                    EntryPassSalary.ErrorMessage = "";
+                }
+
+                CheckEnableButton();
+            }
+            catch (Exception ex)
+            {
+                Helper.DebugError(this, ex);
+            }
         }
 
         /// <summary>
@@ -408,9 +467,33 @@
             }
         }
 
+        /// <summary>
+        /// Follows the salary text-change logic with the self-employed minimum, LoanMinIncomeSe.
+        /// </summary>
         private void EntrySEIncome_TextChanged(object sender, TextChangedEventArgs e)
         {
-        }
+            try
+            {
+                double minimum = IFinSaveDraftModel.Instance.LoanMinIncomeSe;
+                if (MeetsMinIncome(e.NewTextValue, minimum))
+                {
+                    isSalaryLower = false;
+                    EntrySEIncome.ModeLineColor = ColorLineEntry.Gray;
+                    EntrySEIncome.ErrorMessage = "";
+                }
+                else if (MeetsMinIncome(e.OldTextValue, minimum))
+                {
+                    isSalaryLower = true;
+                }
+
+                CheckEnableButton();
+            }
+            catch (Exception ex)
+            {
+                Helper.DebugError(this, ex);
+            }
+        }
+
         /// <summary>
         /// Self-employed income follows the salary logic but compares against LoanMinIncomeSe.
         /// </summary>
@@ -431,8 +514,8 @@
                     // to false.
                     if (seincome < IFinSaveDraftModel.Instance.LoanMinIncomeSe)
                     {
-                        // This writes the same flag as EntrySalary_Unfocused, so validating either
-                        // field overrides the result of the other.
+                        // This writes the same flag as the salary handlers, so judging either
+                        // field, on unfocus or while typing, can override the result of the other.
                         isSalaryLower = true;
                         EntrySEIncome.ModeLineColor = ColorLineEntry.Red;
                         EntrySEIncome.ErrorMessage = $"{BrasaRex.Resources.IFinResources.ifinincome_part1} (ขั้นต่ำ {IFinSaveDraftModel.Instance.LoanMinIncomeSe.ToString("#,#", CultureInfo.InvariantCulture)} {BrasaRex.Resources.IFinResources.ifinincome_part2}";
